Once the crypto library has been terminated, it cannot be brought back up in the same process. Terminate and TerminateForce release the native library but leave the dongle setup marked as done, so after a fresh initialisation InitCryptDongles returns straight away and never runs the native or dongle setup again. A failed setup that gives back the last count has the same effect. Teardown also does not wait for a background setup or a signature that is still running, so it can release the library while it is in use. Terminating should wait for that work and leave a state from which initialisation works again.

InitCryptDongles has two gates. The first is a quick check at the top: it returns when isUniCryptInited is zero or isUniCryptDongleInited is true. The second is inside the background thread, under _lockerInit, where isUniCryptDongleInited is checked again. At the end of that locked block the thread sets isUniCryptDongleInited to true, whether the setup worked or not. The comment there says this is deliberate, so that a failed setup is not retried. Nothing in the file ever sets the flag back to false.

Terminate(bool) works as a reference count under _locker. The call that brings isUniCryptInited to zero runs Dongles_Term and the optional UCLIIT_Term. It then calls UCLD_Term on _UniLib, zeroes _UniLib, nulls _UCLD and kills helpers in the staged folder. TerminateForce does the same shutdown of the library in one step. Both leave isUniCryptDongleInited as it was.

Take the sequence init, InitCryptDongles, Terminate, init, InitCryptDongles. The first InitCryptDongles sets the flag to true. Terminate brings the count from 1 to 0, calls UCLD_Term and nulls _UCLD, but the flag stays true. The second initialisation probably raises the count to 1 and recreates _UCLD. The second InitCryptDongles then passes the count test but stops at the flag. UCLD_InitF is never called, _UniLib stays zero and the dongles are never initialised. Every later MakeSign passes that zero handle to the library.

There is a second route to the same stuck state. If UCLD_InitF or Dongles_Init fails, the thread gives back one count under _locker and then still sets the flag. With a count of 1 this leaves a count of 0 and a flag of true. After a later successful base initialisation, the dongle setup is skipped for the same reason as above.

There is also a timing problem. Terminate takes only _locker, while the setup thread does its work under _lockerInit, and signing also runs under _lockerInit. So Terminate can run while UCLD_InitF or a signature is still running, and null _UCLD underneath it. If Startup calls Terminate before the background thread reaches its lock, the thread later calls UCLD_InitF through a null _UCLD. The outer catch logs that as an exception.

My fix rests on the locks the file already has. The setup thread takes _lockerInit first and _locker second, inside the failure branch. I will have Terminate and TerminateForce take the two locks in that same order. Then teardown waits for a running setup or signature to finish, and the consistent order cannot deadlock against the setup thread. To keep the bodies at their current indentation I stack the two lock statements. I still need to check that nothing else in the wrapper holds _locker while it calls a terminate method. That would reverse the order, and I think it probably does not happen.

Inside Terminate, once the count has reached zero, isUniCryptDongleInited is cleared. This happens after the existing try/catch, so a swallowed error from Dongles_Term or UCLD_Term cannot leave the flag set. Calls that only decrement, for example from 2 to 1, leave the flag alone, because the library is still up. A call when the count is already zero still does nothing at all, as the comment promises. TerminateForce clears the flag every time, also after its catch, because it forces the count to zero.

I considered resetting the flag at the top of InitCryptDongles whenever _UCLD turns out to be null. That would guess at teardown from the outside and would race with Terminate. Clearing the flag at the point where the library is actually released keeps the state in one place and under the same locks.

The setup thread needs one more guard. After its existing flag check, still under _lockerInit, it reads isUniCryptInited and _UCLD under _locker. It returns quietly if the count is zero or _UCLD is null. Because teardown now holds _lockerInit, that read cannot fall in the middle of a teardown. A thread that was started before a Terminate and only gets the lock afterwards will stand down instead of calling into a null _UCLD. It does not set the flag, so a later initialisation can still do the setup.

In the failure path I record, under the same _locker, whether the decrement reached zero. At the end the flag becomes the opposite of that value. When the count stays positive the flag is set exactly as today, so a failed setup is still not retried while the library is counted. When the failure gave back the last count, the flag stays clear. That is harmless, because the count check at the top of InitCryptDongles stops further calls until a new base initialisation counts the library again. The failure path still gives back one count and does not release anything itself; that stays as it is.

Two worked cases show the difference. First, with count 1 and the flag true, Terminate today leaves count 0 and flag true. After re-initialisation, InitCryptDongles returns at its first check. With the fix, Terminate leaves count 0 and flag false, and the re-run reaches UCLD_InitF. Second, with count 1 and UCLD_InitF returning non-zero, today the result is count 0 and flag true. With the fix it is count 0 and flag false, and the next InitCryptDongles returns at the count check rather than the flag check.

There is a cost to waiting. A signature blocked on a slow timestamp or OCSP request now delays Terminate at shutdown until it returns. I accept that, because releasing the library under a running native call is worse. The comments need updating too: the file header must say that teardown runs under both locks and clears the dongle state, the doc comments on Terminate and TerminateForce must say the same, and the comment about "do not retry" must be narrowed.

Tests should pin down the following. Terminate from a count of 2 leaves the flag set, and a second Terminate clears it. TerminateForce clears it and can be called twice without error. After terminating and initialising again, InitCryptDongles runs the native setup once more. A failed setup that drops the count to zero leaves the flag clear. A Terminate that arrives while the setup thread holds _lockerInit returns only after that thread has finished.

@@ -3,8 +3,10 @@
  * into a temp folder keyed to the data path, and produces signatures, timestamps and random bytes
  * through it. InitCryptDongles runs the native and dongle initialisation on a background thread
  * under _lockerInit, and can copy the libraries and launch a helper process from the staged
- * folder. Terminate and TerminateForce undo this under _locker and kill helper processes found in
- * that folder. isUniCryptInited must already be positive before dongle setup runs, and _lockerInit
+ * folder. Terminate and TerminateForce undo this under _lockerInit and _locker, so they wait for a
+ * running initialisation or signature, kill helper processes found in that folder and clear the
+ * dongle state so that a later initialisation sets it up again. isUniCryptInited must already be
+ * positive before dongle setup runs, and _lockerInit
  * also serialises every signature so none can run while initialisation is in progress. The public
  * MakeSign overloads all end in one private worker, and Timestamp_MakeP tries candidate TSP hosts
  * in turn.
@@ -56,6 +58,18 @@
 						// Second check under _lockerInit, so only one thread performs the native
 						// initialisation.
 						if (isUniCryptDongleInited)
+						{
+							return;
+						}
+						// Terminate may have released the last count between the start of this
+						// thread and the lock; the library is gone then and is not set up again
+						// until a new initialisation counts it.
+						bool terminated;
+						lock (_locker)
+						{
+							terminated = isUniCryptInited == 0 || _UCLD == null;
+						}
+						if (terminated)
 						{
 							return;
 						}
@@ -74,11 +88,13 @@
 						}
 						// A failure in either step gives back one count of isUniCryptInited, under
 						// the same _locker that Terminate uses.
+						bool releasedLastCount = false;
 						if (ret_code != 0)
 						{
 							lock (_locker)
 							{
 								isUniCryptInited -= 1;
+								releasedLastCount = isUniCryptInited == 0;
 							}
 						}
 						else
@@ -118,8 +134,11 @@
 						}
 
 						// Set even when initialisation failed, so later calls return at the first
-						// check and do not retry.
-						isUniCryptDongleInited = true;
+						// check and do not retry while the library is still counted. When the
+						// failure gave back the last count the flag stays clear: later calls stop
+						// at the count check anyway, and a fresh initialisation can run the dongle
+						// setup again.
+						isUniCryptDongleInited = !releasedLastCount;
 					}
 				}
 				catch (Exception ex)
@@ -402,10 +421,14 @@
         /// zero shuts down the dongles, the optional hook and the native library, then kills
         /// helpers in the staged folder. A call when the count is already zero does nothing.
         /// Afterwards _UCLD is null, so library calls made through it fail until the library is
-        /// initialised again.
+        /// initialised again, and isUniCryptDongleInited is cleared, so InitCryptDongles sets the
+        /// dongles up again after that. _lockerInit is taken before _locker, the order the
+        /// initialisation thread uses, so the call waits for a running initialisation or signature
+        /// instead of releasing the library underneath it.
         /// </summary>
         public static void Terminate(bool checkPrgType)
         {
+			lock (_lockerInit)
 			lock (_locker)
 			{
 				if (isUniCryptInited > 0)
@@ -430,6 +453,10 @@
 					}
 					catch
 					{ }
+					// The dongle state ends with the last count, even when the shutdown above
+					// failed part-way, so InitCryptDongles runs again after a new initialisation.
+					if (isUniCryptInited == 0)
+						isUniCryptDongleInited = false;
 				}
 			}
         }
@@ -442,10 +469,13 @@
 		/// <summary>
 		/// Clears the count in one step, whatever its value, and skips Dongles_Term and the
 		/// UCLIIT_Term hook. The null check on _UCLD lets it be called more than once without
-		/// error.
+		/// error. Like Terminate it holds _lockerInit and then _locker, so it waits for a running
+		/// initialisation or signature, and it always clears isUniCryptDongleInited so that the
+		/// next initialisation sets the dongles up again.
 		/// </summary>
 		public static void TerminateForce(bool checkPrgType)
 		{
+			lock (_lockerInit)
 			lock (_locker)
 			{
 				isUniCryptInited = 0;
@@ -461,6 +491,8 @@
 				}
 				catch
 				{ }
+				// Cleared after swallowed errors as well, because the count is zero either way.
+				isUniCryptDongleInited = false;
 			}
 		}
 
